Choosing a hint sends its command string to the active drawing and then forgets it, so a user who wants the same command again has to type and search for it again. Keep the command strings that chosen hints have sent during the session, newest first, and let callers read them and send one again just as a chosen hint is sent. A repeated command, whatever its letter case, appears once, at the front. Keep ten by default; the profile's CommandLine section can set another number as RecentCommandCount, and zero or less keeps none. What choosing a hint sends must not change.

ExecuteHintItem is where a chosen hint turns into action. It takes the hint's command string, finds the active document, stops if the string is empty or there is no document, and otherwise calls SendStringToExecute with the string and a newline. The string lives in a local variable, and nothing stores it after that call. The service's static fields are two searchers, the profile data and the palette set's id, and none of them is given what was sent. So there is no place from which a recall list or a repeat action could be fed.

That matters because getting to a hint costs the user some typing and a search. Some hints carry more than a bare command name: the comment on the method mentions a frozen layer as a case with no command string, so layers are among the things hints stand for. Repeating such a choice means finding it again. The service already has the exact string at the moment it is sent, so it is the natural keeper of the list, and no view has to collect strings on its own.

I consider keeping the HintItem objects rather than their strings. That would let a repeat ask the item for a fresh command string, but it would also hold on to objects that may belong to a drawing closed since, and I would have to check how they behave then. The string is what actually went to the command line, it is cheap to hold, and it is enough to send again. I keep it without the newline, because the newline belongs to the sending and a list shown to a user should not contain it.

Sending again should follow the same path as a chosen hint, including the empty-string and no-document checks and the same arguments to SendStringToExecute. I therefore move those lines into a private SendCommand, which both ExecuteHintItem and a new ExecuteRecentCommand call. ExecuteHintItem still returns early when its parameter is not a HintItem, and the command string is still obtained before the active document is looked up, since it is evaluated as the argument of the call. Remembering happens last in SendCommand, so a string that is not sent never enters the list, and neither does one whose sending throws.

ExecuteRecentCommand takes the string and not a position. The list reorders itself on every send, so a position read a moment earlier can point at another command by the time it is used, while the string still means what the user picked. I do not check that the string is still in the list: an entry can drop off the end while a menu built from it is open, and refusing the pick at that point would only puzzle the user. The list itself is handed out as a copy, so a caller that loops over it and sends an entry does not have the collection change under its loop.

For repeats I compare without regard to case and keep the newest spelling. Suppose the chosen hints give "LINE", then "CIRCLE", then "line". Today the drawing receives "LINE\n", "CIRCLE\n" and "line\n", and nothing remains afterwards. With the change it receives the same three strings in the same order, and RecentCommands then holds "line", "CIRCLE". Sending "CIRCLE" through ExecuteRecentCommand sends "CIRCLE\n" and leaves "CIRCLE", "line".

The list needs a bound, and users will differ on what it should be. CommandLineProfileData already reads the docked size from the CommandLine section with a fallback for each value, so the length fits beside it as RecentCommandCount, with ten as the fallback. A profile with no such section gets ten, and so does one whose section lacks the value, because the default is passed to ReadProperty. I only read the value and write nothing to the profile. The two docked values are read as before, which matters because the main frame's dock site takes its size from DockedSize.

Zero and negative numbers need care. Trimming uses RemoveRange from the limit onwards, and a negative start would throw, so the constructor raises anything below zero to zero. With zero, the new string is inserted and removed again at once, which leaves the list empty while the command is still sent. With a value of 2 and the strings "LINE", "CIRCLE", "ARC", the list ends as "ARC", "CIRCLE". A value that is not a number makes the conversion throw, exactly as a bad DockedWidth does today, and I see no reason to treat this one setting differently.

The profile data sits in a static field that is filled once, so a changed count takes effect in the next session, as a changed docked size does. The recent list is also a static field and is therefore shared by all drawings. I think that is right for a command line, which serves whichever drawing is active. It does mean that a string naming a layer can be sent to a drawing without that layer; the command would probably just report that.

Tests should pin the sent text first: one newline at the end, and the same text from a chosen hint and from a repeat. Next come the order, the single entry for strings that differ only in case, and the cut at the limit, including zero. An empty command string and a missing active document should both leave the list as it was. One more case should read the list, send another command, and find that the copy read earlier has not changed. Since the list is static, each test has to expect entries left by the ones before it. The existing tests that call Search have no part in this, because only sending touches the list.

@@ -2,10 +2,12 @@
  * The command line's service. It runs the hint searchers on the text typed at the command line:
  * the command and system variable search first, then the drawing-content search, which reads the
  * auto-complete result of the same context; choosing a hint sends its command string, with the Enter
- * that runs it, to the active drawing. It also keeps the command line's profile data and makes the palette set that holds the
+ * that runs it, to the active drawing. The command strings sent are kept for the session, newest
+ * first, so that one can be sent again. It also keeps the command line's profile data and makes the palette set that holds the
  * command line when it is docked in the main frame.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -20,12 +22,22 @@
         private static CommandSysvarSearcher mCommandSysvarSearcher = new CommandSysvarSearcher();
         private static DwgContentSearcher mDwgContentSearcher = new DwgContentSearcher();
         private static CommandLineProfileData mProfileData = new CommandLineProfileData();
+        private static readonly List<string> mRecentCommands = new List<string>();
 
         static CommandLineService()
         {
             // Hint items read the command when they are made, so it is set before any search.
             if (AcHintItem.CmdExecuteHintItem == null)
                 AcHintItem.CmdExecuteHintItem = Util.CreateDelegateCommand(new Action<object>(ExecuteHintItem));
+        }
+
+        /// <summary>
+        /// The command strings sent in this session, newest first and without the Enter; each
+        /// stands once. The list is a copy, which later commands do not change.
+        /// </summary>
+        public static IList<string> RecentCommands
+        {
+            get { return mRecentCommands.ToArray(); }
         }
 
         public static CommandLineProfileData ProfileData
@@ -50,17 +62,42 @@
         /// <summary>
         /// Sends the command string of the chosen hint to the active drawing, ended by the Enter
         /// that the command line waits for; an empty string (for example a frozen layer) sends nothing.
+        /// A string that is sent is kept in RecentCommands.
         /// </summary>
         public static void ExecuteHintItem(object parameter)
         {
             HintItem item = parameter as HintItem;
             if (item == null)
                 return;
-            string command = item.GetCommandExecutableString();
+            SendCommand(item.GetCommandExecutableString());
+        }
+
+        /// <summary>
+        /// Sends a command string taken from RecentCommands again, in the same way as a chosen
+        /// hint; it moves to the front of the recent commands.
+        /// </summary>
+        public static void ExecuteRecentCommand(string command)
+        {
+            SendCommand(command);
+        }
+
+        private static void SendCommand(string command)
+        {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
             if (string.IsNullOrEmpty(command) || doc == null)
                 return;
             doc.SendStringToExecute(command + "\n", true, false, true);
+            RememberCommand(command);
+        }
+
+        // Puts the command at the front, in place of an earlier one that differs at most in case.
+        private static void RememberCommand(string command)
+        {
+            mRecentCommands.RemoveAll(kept => string.Equals(kept, command, StringComparison.OrdinalIgnoreCase));
+            mRecentCommands.Insert(0, command);
+            int limit = mProfileData.RecentCommandCount;
+            if (mRecentCommands.Count > limit)
+                mRecentCommands.RemoveRange(limit, mRecentCommands.Count - limit);
         }
 
         /// <summary>
@@ -79,19 +116,29 @@
     }
 
     /// <summary>
-    /// What the profile keeps of the command line: its size when docked, read from the current
-    /// profile's CommandLine section (DockedWidth, DockedHeight); a plain size when it has none.
+    /// What the profile keeps of the command line: its size when docked and the number of recent
+    /// commands to keep, read from the current profile's CommandLine section (DockedWidth,
+    /// DockedHeight, RecentCommandCount); a plain size and ten commands when it has none.
     /// </summary>
     internal class CommandLineProfileData
     {
         public CommandLineProfileData()
         {
             DockedSize = new Size(800, 100);
+            RecentCommandCount = 10;
             IConfigurationSection section = Autodesk.AutoCAD.ApplicationServices.Application.UserConfigurationManager.OpenCurrentProfile().OpenSubsection("CommandLine");
             if (section != null)
+            {
                 DockedSize = new Size(Convert.ToDouble(section.ReadProperty("DockedWidth", DockedSize.Width)), Convert.ToDouble(section.ReadProperty("DockedHeight", DockedSize.Height)));
+                RecentCommandCount = Math.Max(0, Convert.ToInt32(section.ReadProperty("RecentCommandCount", RecentCommandCount)));
+            }
         }
 
         public Size DockedSize { get; set; }
+
+        /// <summary>
+        /// How many recent commands are kept; never negative, and zero keeps none.
+        /// </summary>
+        public int RecentCommandCount { get; private set; }
     }
 }
